When an export folder cannot be fully deleted, for example because the PDF writer still holds the exported file open, it can end up without its owner file. Both `Remove` and `Sweep` use a recursive delete, and that delete may take the owner file first and then stop at the locked PDF. `Sweep` treats a folder without an owner file as belonging to someone else. Such a folder is kept on every run and is never cleaned up. A folder that could not be cleared should keep its owner file, so a later sweep can still remove it.

Each export_document job gets a fresh GUID-named folder under `ExportRoot`. `CreateFolder` creates the folder and then opens `.owner` inside it with `FileShare.None`, so the open stream is the job's hold. `Remove` disposes that hold and calls `Directory.Delete(folder, true)`. If that throws `IOException` or `UnauthorizedAccessException`, it returns whether the folder is gone. `Sweep` walks the folders under the root. A folder without `.owner` is counted as kept. For a folder that has one, it briefly opens the owner file exclusively; if that succeeds, nobody holds it, so it recursively deletes the folder and counts it as deleted.

The weakness is in how these two pieces fit together. The contract of `Sweep` rests entirely on the owner file being there: no owner file means "not this plug-in's, leave it alone". A recursive `Directory.Delete` does not promise any order among the entries it removes, and it is not atomic. When one file in the folder cannot be deleted, the call throws after it may already have removed the others, `.owner` included.

That is exactly what `Remove` allows for. Its own summary says it returns false "while a file in it is still open". The likely case is the PDF that the export is still writing, or that something still has open after the receipt. So the case the method is written to report is also the case where it can strip the folder of its marker.

Take an example. The folder holds `.owner` and `export.pdf`, and `export.pdf` is still open. Today `Remove` disposes the owner stream and starts the recursive delete. The delete removes `.owner`, fails on `export.pdf`, and the method returns false. The folder now contains only `export.pdf`. On every later `Sweep`, `File.Exists(ownerPath)` is false, so the folder is counted in Kept and never deleted, even after the PDF has long been closed.

`Sweep` has the same flaw. Its exclusive open proves that no job holds the folder, but it does not prove that every file in it can be deleted. A leftover file that some viewer or indexer has open makes the recursive delete fail partway through, with the same possible loss of `.owner`. The outcome is an orphan that `Sweep` itself created and will never touch again.

The fix is to make the owner file the last thing to go. Both paths should first delete everything in the folder except `.owner`: every other file and every subdirectory. Only if all of that succeeded should they delete `.owner` and then the now-empty folder. If anything stays behind, the owner file stays too. The folder then still reads as this plug-in's, and a later `Sweep` retries it once whatever held the file has let go.

I put this in two private helpers next to the `OwnerFile` constant, because both depend on knowing which file is the marker. One clears the contents but not the owner file and reports whether everything went. It catches the two exception types per entry, so one locked file does not stop it from deleting the rest. The other deletes the owner file and then the folder, and on failure reports whether the folder is gone, in the same way `Remove` does today.

In `Remove`, the contents are cleared while the job's own stream still holds the owner file. The stream is disposed in a `finally`, so the hold is released whichever way the clearing went. That keeps the summary's promise of "releases the hold". If clearing failed, the method returns `!Directory.Exists(folder)`. That is normally false, but true if the folder vanished underneath it, for example when listing it threw `DirectoryNotFoundException`, which is an `IOException`. The owner file is left in place for `Sweep`.

In `Sweep`, the clearing runs inside the exclusive `using` on the owner file. Holding it means a job or a second instance's sweep cannot treat the folder as free while this one empties it. If clearing fails, the folder is counted as kept and the loop moves on; the `using` still releases the file. If clearing succeeds, the owner file and folder are deleted only after the stream is closed. Deleting them inside the `using` would fail on the plug-in's own open handle.

I considered a simpler alternative: keep the recursive delete and, if it fails, recreate `.owner` when it has gone missing. That would write a new file into a folder the code has just failed to delete, on a path that already throws. It also cannot be done safely in `Sweep` for folders some other process owns. Ordering the deletes avoids writing anything new and keeps both methods' results as they are today.

A narrow window remains. If a new file appears in the folder between the clearing and the final deletes, `.owner` is already deleted by the time the recursive delete of the folder fails on that file. That would need a writer adding files to a folder whose hold is released, which the job should not do; the change closes the ordinary case, where the file that blocks deletion is one that was already there.

The return values keep their meaning. `Remove` is true when the folder is gone and false while something in it is still open. `Sweep` still counts a folder as deleted only when it is actually gone. A folder without an owner file is still kept untouched. Callers that drop or log these results see nothing new, apart from the fact that folders which used to stay forever now get cleaned on a later sweep.

Under the new code, the example goes as follows. `Remove` deletes nothing but fails on `export.pdf`, releases the hold and returns false. The folder keeps `.owner` and `export.pdf`. Once the PDF is closed, `Sweep` opens `.owner` exclusively, deletes `export.pdf`, releases the owner file, deletes it and then the folder, and returns one deleted and zero kept. A folder with only `.owner` and a closed PDF is removed by `Remove` in one pass and returns true, just as before.

A test should pin this down. Create a folder, write a file into it, and keep that file open with `FileShare.Read`. Assert that `Remove` returns false and that the owner file still exists. Then close the file and assert that `Sweep` reports one deleted and that the folder is gone. A second case should open a stray file inside an unheld folder and assert that `Sweep` keeps it, still with its owner file, and deletes it on the next sweep after the file is closed. The header comment and both summaries are updated to state that the owner file goes last.

@@ -3,6 +3,8 @@
  * exports (DocumentView), and Decide, which turns a check into the next DocumentWaitStep. Each
  * export writes into its own folder under ExportRoot, held by an owner file while the job lives;
  * Remove deletes it once the hold is released, and Sweep clears folders no running job holds.
+ * The owner file is always deleted last, so a folder that could not be cleared keeps it and a
+ * later Sweep still recognises the folder as this plug-in's.
  */
 namespace DraraNex.Bridge.V2;
 
@@ -44,6 +46,32 @@
 
     private const string OwnerFile = ".owner";
 
+    /// <summary>Deletes everything in folder but its owner file; false if anything stays.</summary>
+    private static bool ClearContents(string folder)
+    {
+        var cleared = true;
+        foreach (var file in Directory.GetFiles(folder)) {
+            if (string.Equals(Path.GetFileName(file), OwnerFile, StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(file); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { cleared = false; }
+        }
+        foreach (var sub in Directory.GetDirectories(folder)) {
+            try { Directory.Delete(sub, true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { cleared = false; }
+        }
+        return cleared;
+    }
+
+    /// <summary>Deletes the owner file and then the cleared folder; false while the folder stays.</summary>
+    private static bool DeleteCleared(string folder)
+    {
+        try {
+            File.Delete(Path.Combine(folder, OwnerFile));
+            Directory.Delete(folder, true);
+            return true;
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return !Directory.Exists(folder); }
+    }
+
     /// <summary>Where the export folders are made.</summary>
     public static string ExportRoot() => Path.Combine(Path.GetTempPath(), "DraraNex", "export_document");
 
@@ -56,15 +84,19 @@
         return folder;
     }
 
-    /// <summary>Releases the hold and deletes the folder; false while a file in it is still open.</summary>
+    /// <summary>Releases the hold and deletes the folder; false while a file in it is still open.
+    /// The owner file goes last, so a folder left behind is still cleared by a later <see cref="Sweep"/>.</summary>
     public static bool Remove(string folder, IDisposable owner)
     {
-        owner.Dispose();
-        try { Directory.Delete(folder, true); return true; }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return !Directory.Exists(folder); }
+        bool cleared;
+        try { cleared = ClearContents(folder); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { cleared = false; }
+        finally { owner.Dispose(); }
+        return cleared ? DeleteCleared(folder) : !Directory.Exists(folder);
     }
 
-    /// <summary>Deletes the folders under root whose owner file nobody holds; keeps held ones and
+    /// <summary>Deletes the folders under root whose owner file nobody holds; keeps held ones,
+    /// folders a file in which is still open (with their owner file, for the next sweep) and
     /// folders without an owner file (not this plug-in's).</summary>
     public static (int Deleted, int Kept) Sweep(string root)
     {
@@ -74,9 +106,9 @@
             var ownerPath = Path.Combine(folder, OwnerFile);
             try {
                 if (!File.Exists(ownerPath)) { kept++; continue; }
-                using (new FileStream(ownerPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
-                Directory.Delete(folder, true);
-                deleted++;
+                using (new FileStream(ownerPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    if (!ClearContents(folder)) { kept++; continue; }
+                if (DeleteCleared(folder)) deleted++; else kept++;
             } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { kept++; }
         }
         return (deleted, kept);
